The professions panel gives no trace of what it did. Its rows are created when the panel is set up, and later activations only refresh and re-stack those same rows. If gnomes join or leave the player faction in between, the list is silently out of date, and nothing tells a maintainer whether a missing or leftover row comes from stale rows or from layout. Please have the panel report how many rows it builds and lays out, and warn on activation when rows and faction members no longer match. What the player sees must not change.

The panel is described as showing one row per member of the player faction, and each row goes into both the panel and the `gnomes` list during `SetupPanel`. `OnActivate` then works purely from `this.gnomes`: it sorts the rows by profession title, calls `OnActivate` on each and recomputes `Top`. Nothing in that pass looks at the faction again. The existing comment already accepts that professions may change while the panel is hidden, but membership can change in the same interval, and the code neither handles that nor mentions it.

How often this bites depends on how long the panel lives. `PopulationUI` creates it once, as the "Professions" page, through `AddPage`. Whether that window is rebuilt each time it opens still has to be checked. If it is kept, stale rows are likely in normal play; if it is rebuilt, they should be rare, and a warning would be even more interesting. Either way the present code offers no evidence, so a bad list has to be investigated with a debugger.

Take three gnomes at setup, after which one Miner leaves and two others join. Under the present lines, activation sorts and stacks the three old rows and says nothing. Under the new lines it does the same stacking, but first writes a warning with 3 rows, 4 members, 2 members without a row and 1 row of a former member, followed by the title Miner in brackets. If nobody has joined or left, both counts are zero and no warning appears.

Comparing only the two totals would be cheaper, but it misses the case where one gnome leaves and another joins: three rows against three members looks healthy while two entries are wrong. So I match in both directions, by reference, because a row should refer to the very object it was set up with. That rests on `row.Gnome` returning the object handed to the row, which is probably so but worth confirming. The matching is quadratic, which I accept for a settlement-sized list that is checked only on activation.

Rebuilding the rows on activation is the obvious alternative, and it may well be the eventual fix. It would change what the player sees, though, and would raise questions about removing and disposing child controls. I want the facts first, so this stays purely observational: the sort, the row refresh and the `Top` arithmetic are left as they are.

The check runs before the sort and before any row is refreshed. If a row for a departed gnome then fails in its own `OnActivate`, the warning is already written and points at the likely cause. For leftover rows I print the profession title, which the sort reads for every row anyway, so no new kind of access is made on them. For members without a row I give only a count, since reading their profession here would touch data that activation does not otherwise need. The helper does read the player faction through `GnomanEmpire.Instance`, so activation must happen while a world is loaded, which is probably always the case for this panel.

Layout gets one information line after setup and one after each activation, both with the row count and the final running top. With three rows of height 30, a top margin of 2 and a bottom margin of 4, the rows sit at 2, 36 and 70 and the reported next top is 102. I call it the next top rather than the content height because the running value leaves out the top margin. Setup also reports `ClientWidth`, since the row widths are derived from it.

I use `Trace` from the standard library, so whichever listeners are configured receive the text, and I mark the helper with `Conditional` so that its comparisons disappear along with the output when TRACE is not defined. A test should attach a listener and pin down three cases: unchanged membership gives no warning, a one-for-one swap warns with 1 and 1 despite equal totals, and the rows' `Top` values come out the same with or without a mismatch.

@@ -1,10 +1,12 @@
 /*
  * Builds a panel that shows one GnomeProfessionStatus row per member of the player faction,
  * stacked top to bottom. Rows are sorted by profession title. On activation each row refreshes its
- * profession choices, and the rows are laid out again in sorted order.
+ * profession choices, and the rows are laid out again in sorted order. Both steps write trace
+ * output, including a warning when the rows no longer match the faction's members.
  */
 using Game.GUI.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Game.GUI
 {
@@ -36,12 +38,18 @@
                 this.gnomes.Add(status);
                 top += status.Height + status.Margins.Bottom;
             }
+            Trace.TraceInformation(
+                "PopulationProfessionStatusUI: built {0} rows, next top {1}, client width {2}",
+                this.gnomes.Count, top, this.ClientWidth);
         }
         #endregion
         #region OnActivate
         public override void OnActivate()
         {
             int top = 0;
+            // Checked before any row is touched, so the warning is already written if refreshing a
+            // stale row fails.
+            this.TraceStaleRows();
             // Professions may have changed while the panel was hidden, so the rows are sorted
             // again and their Top values recomputed. Rows that share a title keep their existing
             // order.
@@ -51,6 +59,33 @@
                 gnome.Top = top + gnome.Margins.Top;
                 top += gnome.Height + gnome.Margins.Bottom;
             }
+            Trace.TraceInformation(
+                "PopulationProfessionStatusUI: laid out {0} rows, next top {1}",
+                this.gnomes.Count, top);
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Warns when the rows no longer match the members of the player faction. The rows are built
+        /// only in SetupPanel, so a gnome that left since then still has a row and one that joined
+        /// has none.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStaleRows()
+        {
+            Faction player = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
+            // Matched by reference in both directions, because equal totals can hide a swap.
+            var departed = this.gnomes
+                .Where(row => !player.Members.Any(member => object.ReferenceEquals(member.Value, row.Gnome)))
+                .ToList();
+            int missing = player.Members
+                .Count(member => !this.gnomes.Any(row => object.ReferenceEquals(row.Gnome, member.Value)));
+            if (departed.Count == 0 && missing == 0)
+                return;
+            Trace.TraceWarning(
+                "PopulationProfessionStatusUI: {0} rows, {1} members; members without a row: {2}; rows of former members: {3} [{4}]",
+                this.gnomes.Count, player.Members.Count(), missing, departed.Count,
+                string.Join(", ", departed.Select(row => row.Gnome.Mind.Profession.Title)));
         }
         #endregion
         #region Dispose
